Registering elements with the automation client can stop halfway. If one element in a batch cannot be put into text, the elements before it have already been sent and the rest never are. When that happens during an update, the registration transaction is also left open. The error names neither the element nor the action.

A batch that cannot be fully described should send nothing and open no transaction, and an update's transaction should always be closed once opened. The error should name the element and keep the original cause, and the page-and-subpage error should also name the action. What the client receives for a good batch must not change.

RegisterElements does two jobs in one loop. For each info it builds the texts the client needs, and the last statement of the same pass hands them to meldanix.gapi.Provider.RegisterElement. Describing the second element therefore only starts once the first is already with the client. If describing fails at any point, everything earlier in the batch has been published and everything later has not.

Describing can fail. ActionText throws when an action is both an IPageAction and an ISubpageAction, and the action texts of an element presumably come from there. The description loop reads d.Type.Name, which fails on a description without a type, and calling ToList on ActionSequencesToMakeUseable fails if an element returns null for it. These are mistakes in one element's definition, yet their effect falls on whichever neighbours happen to share the batch.

UpdateRegisteredElements makes this worse. It begins a transaction, calls RegisterElements and ends the transaction as three plain statements. An exception from the middle one skips the third, so the client is left with a Begin that has no matching End. The comment says the bracket exists so that the client applies all the updates as one batch, and that promise does not survive a failure. What the client does with an open bracket is its own affair, but it probably holds back or misgroups what comes next.

Take an update with three elements whose paths are Main/Start, Main/Stop and Main/Menu, where the action of Main/Stop changes both the page and the subpages. Today the client sees a Begin for GAPIProvider.UpdateRegisteredElements, then a registration of Main/Start, then nothing more. The caller gets an exception saying that one action changing both the page and the subpages is currently not supported. Nothing in that text points to Main/Stop or to the action class, so whoever reads it has to search the page definitions.

The cure is to separate describing from sending. I want one step that turns every element into finished strings and touches no provider method, and a second step that only passes finished strings on. Compose does the first and Send the second, and RegisterElements becomes Send(Compose(elements)). C# evaluates the argument before the call, so a failure in Compose means that Send never starts.

With the same three elements, the new UpdateRegisteredElements calls Compose before it begins the transaction. Main/Start is described and kept in a list, Main/Stop throws, and the client receives neither a Begin nor a registration. The message becomes "Element Main/Stop cannot be registered: One action changing both the page and the subpages is currently not supported. Action: " followed by the full type name of the action.

I consider a smaller remedy, which is just a try and finally around the existing RegisterElements call. It would close the bracket, but it would also make the client commit a batch that holds Main/Start and lacks the other two, which is arguably worse than an open one. The finally is still worth having for the remaining risk, namely that the provider itself throws while sending. In that case some elements are already out, and although RevokeRegisteredElements could call them back by path, I leave that to the caller and only close the bracket here.

Another option is to skip the faulty element, send the rest and complain at the end. I decide against it because the caller gets an exception today and should go on getting one, and because a client that drives a screen with one control silently missing is harder to understand than one whose batch was refused. All or nothing also fits the existing wording about one batch.

The finished strings need somewhere to live between the two steps, so I use a small private nested class, ElementRegistration, which holds one element in the client's words and knows how to send itself. Its helper methods take over the pieces of the old loop, one for each text: actions, descriptions, the sequences that make the element usable, and bounds. The constructor calls them in the order in which the old loop does that work, so the properties are read in the same sequence as before. I keep the element itself and read UIPath when sending, since the path is the identity of the element and needs no wording.

For a good batch the traffic has to be identical. An element with bounds 10, 20, 100 and 30 still yields "X=10, Y=20, W=100, H=30", because BoundsText joins the same four values with the same separators. The arguments of RegisterElement keep their positions: path, actions, bounds, descriptions, sequences. The update still uses the same literal for its Begin and its End. An empty collection gives an empty list, so an update with no elements still sends a Begin and an End with nothing between them.

Naming the element happens in Compose, where any exception from describing is caught and rethrown as a plain Exception whose message starts with the path and whose inner exception is the original. That is a visible change, because a NullReferenceException from a bad description now arrives as the inner exception rather than the outer one. I accept this since ActionText already throws the plain Exception type, so code that deals with these failures probably does not select on something narrower. It still has to be checked that no caller does.

ActionText is also used on its own. I know that a test calls it with a new ShowNamedPage and compares the result, so its return values must stay as they are. I only touch the message of the exception for the double case, keeping the existing sentence whole at the front and appending the action's type. Direct callers benefit from the type name as well, since they have no element path to go by.

Two smaller effects deserve a thought. The incoming sequence is now read to its end before the first registration goes out, so a lazy sequence that relied on earlier elements already being registered would behave differently, which I think is unlikely. An exception thrown by the sequence itself comes from the foreach header, outside the inner try, and passes through without the element prefix, which is right because there is no element to name yet. A null entry in the batch fails with a NullReferenceException as it does now, because the handler cannot read a path from it either. The strings of a whole batch are held in memory for a moment, which is trivial for a screen's worth of controls.

A test should pin down the failing case first: three elements with a faulty one in the middle, asserting that the provider receives no Begin and no registration, that the message contains the path and the action type, and that the inner exception is set. If the provider can be made to fail during sending, a second case should assert that the End still arrives. A third should compare all five arguments for an element with two sequences, so that the move into separate methods is shown to leave the blank line between them intact.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Publishes element infos to the automation client (meldanix.gapi.Provider) as text: each
 	/// element's id, its actions one a line, its bounds, its descriptions ("Type=Text" lines) and
-	/// the action sequences that make it usable.
+	/// the action sequences that make it usable. All the elements of one call are put into words
+	/// before the first is sent, so a call that cannot word one of them sends none.
 	/// </summary>
 	public class ClientGAPIProvider : IGAPIProvider
 	{
@@ -24,13 +25,21 @@
 		}
 
 		/// <summary>
-		/// Bracketed so the client applies all the updates as one batch.
+		/// Bracketed so the client applies all the updates as one batch. The bracket opens only once
+		/// every element is in words, and closes even when sending one of them fails.
 		/// </summary>
 		public void UpdateRegisteredElements(IEnumerable<IUIElementInfo2> elements)
 		{
+			List<ElementRegistration> registrations = Compose(elements);
 			meldanix.gapi.Provider.BeginRegistrationTransaction("GAPIProvider.UpdateRegisteredElements");
-			RegisterElements(elements);
-			meldanix.gapi.Provider.EndRegistrationTransaction("GAPIProvider.UpdateRegisteredElements");
+			try
+			{
+				Send(registrations);
+			}
+			finally
+			{
+				meldanix.gapi.Provider.EndRegistrationTransaction("GAPIProvider.UpdateRegisteredElements");
+			}
 		}
 
 		public void BeginRegistrationTransaction(object instance, string methodOrEventDesc)
@@ -45,7 +54,64 @@
 
 		public void RegisterElements(IEnumerable<IUIElementInfo2> elements)
 		{
-			foreach (IUIElementInfo2 info in elements)
+			Send(Compose(elements));
+		}
+
+		/// <summary>
+		/// Puts every element into words and sends nothing. An element that cannot be worded fails
+		/// the whole batch, with its path in the message and the cause as the inner exception.
+		/// </summary>
+		private static List<ElementRegistration> Compose(IEnumerable<IUIElementInfo2> elements)
+		{
+			var registrations = new List<ElementRegistration>();
+			foreach (IUIElementInfo2 element in elements)
+			{
+				try
+				{
+					registrations.Add(new ElementRegistration(element));
+				}
+				catch (Exception e)
+				{
+					throw new Exception("Element " + element.UIPath + " cannot be registered: " + e.Message, e);
+				}
+			}
+			return registrations;
+		}
+
+		private static void Send(List<ElementRegistration> registrations)
+		{
+			foreach (ElementRegistration registration in registrations)
+			{
+				registration.Send();
+			}
+		}
+
+		/// <summary>
+		/// One element in the words the client takes, complete before it is sent.
+		/// </summary>
+		private class ElementRegistration
+		{
+			private readonly IUIElementInfo2 element;
+			private readonly string actions;
+			private readonly string descriptions;
+			private readonly string makeUseable;
+			private readonly string bounds;
+
+			public ElementRegistration(IUIElementInfo2 info)
+			{
+				element = info;
+				actions = ActionsText(info);
+				descriptions = DescriptionsText(info);
+				makeUseable = MakeUseableText(info);
+				bounds = BoundsText(info.Bounds);
+			}
+
+			public void Send()
+			{
+				meldanix.gapi.Provider.RegisterElement(element.UIPath, actions, bounds, descriptions, makeUseable);
+			}
+
+			private static string ActionsText(IUIElementInfo2 info)
 			{
 				var actions = new StringBuilder();
 				var scriptletElement = info as ScriptletElementInfo;
@@ -62,13 +128,25 @@
 					}
 				}
 
+				return actions.ToString();
+			}
+
+			private static string DescriptionsText(IUIElementInfo2 info)
+			{
 				var descriptions = new StringBuilder();
 				foreach (IDescription d in info.Descriptions)
 				{
 					descriptions.Append(d.Type.Name).Append("=").Append(d.Text).Append("\n");
 				}
 
-				// Sequences are separated by a blank line; an element usable as it is has none.
+				return descriptions.ToString();
+			}
+
+			/// <summary>
+			/// Sequences are separated by a blank line; an element usable as it is has none.
+			/// </summary>
+			private static string MakeUseableText(IUIElementInfo2 info)
+			{
 				var makeUseable = new StringBuilder();
 				List<IEnumerable<IAction>> sequences = info.ActionSequencesToMakeUseable.ToList();
 				for (int i = 0; i < sequences.Count; i++)
@@ -83,10 +161,12 @@
 					}
 				}
 
-				IPositionedRectangle b = info.Bounds;
-				meldanix.gapi.Provider.RegisterElement(info.UIPath, actions.ToString(),
-					"X=" + b.X + ", Y=" + b.Y + ", W=" + b.Width + ", H=" + b.Height,
-					descriptions.ToString(), makeUseable.ToString());
+				return makeUseable.ToString();
+			}
+
+			private static string BoundsText(IPositionedRectangle b)
+			{
+				return "X=" + b.X + ", Y=" + b.Y + ", W=" + b.Width + ", H=" + b.Height;
 			}
 		}
 
@@ -102,7 +182,8 @@
 			bool changesSubpage = action is ISubpageAction;
 			if (changesPage && changesSubpage)
 			{
-				throw new Exception("One action changing both the page and the subpages is currently not supported.");
+				throw new Exception("One action changing both the page and the subpages is currently not supported. Action: "
+					+ action.GetType().FullName);
 			}
 			ActionChangeTypes changeType = action is IActionChangeType ? (action as IActionChangeType).ActionChangeType
 				: changesPage ? ActionChangeTypes.Page
